When the user lines up the guide on a hand-taken photo, the window never says how far the guide is from the markers' centre. That distance in millimetres is what the caller receives afterwards, but the user only sees it as a position on the picture, whose scale differs from photo to photo. Please show the current offset in the alignment window's tool strip, in millimetres and with its side (left or right), from the moment the window opens and throughout the drag. A misplaced guide can then be noticed before it is accepted. The value handed back must stay as it is.

The form exists to produce one number. `CenterPosition` turns the guide's `position` into millimetres by scaling it with `Config.MarkerDistHorz` over the horizontal distance between `markers[0]` and `markers[1]`. The `PositionChanged` handler, however, does nothing but store `args.Position` in the field. The user therefore drags a guide and accepts a measurement without ever being told what the measurement is. Menu.cs then assigns the property to `Misalignment`, so the number matters to the program while staying hidden from the person who sets it.

The pixel scale makes this worse than it sounds. Take markers at X 100 and 1100 and suppose `MarkerDistHorz` is 500. A guide at position 40 gives 40 * 500 / 1000, which is 20 mm. With the same 500 and markers 2000 pixels apart, position 40 is only 10 mm. Two photos can look equally well aligned and yet differ by a factor of two. Today both cases merely update `position`; with a readout the first says "Offset: 20.0 mm to the right" and the second "Offset: 10.0 mm to the right".

The natural place for the conversion is the one that already exists. I read `CenterPosition` for the text instead of repeating the formula in the handler, so what the user sees and what the caller gets come from the same expression. The getter itself stays untouched, and so does its precision: rounding happens only in the string. If `MarkerDistHorz` turns out to be an integer, the division truncates and the readout shows whole millimetres, but that is then also exactly what the caller receives, so the display remains honest.

I considered putting the number into `TitleAlignCenter`, since that text already belongs to the alignment view. That would replace or crowd the instruction to drag the guide, and I would have to check whether `AlignCenter` picks up a title assigned after construction. The window caption is another candidate, but a form sized to the working area may well have no caption bar. The tool strip is already there and is an ordinary WinForms control, so a `ToolStripLabel` with right alignment fits without touching the designer layout. The strip owns the label once it is added, which means no separate disposal.

The sign needs words. The class comment defines positive as right of the picture, and a bare minus sign would make the user remember that convention. So the text gives the absolute distance followed by "to the right" or "to the left". Position -8 in the first example yields -4 mm and reads "Offset: 4.0 mm to the left", while the property still returns the negative value.

Rounding has one trap. If the side were chosen from the raw value, a tiny offset would read as zero millimetres to the right, which is nonsense. With markers 4000 pixels apart and a floating-point distance of 160, one pixel is 0.04 mm, which is 0.0 at one decimal. I therefore round first and decide the side from the rounded number, so that case reads simply "Offset: 0.0 mm". It also takes care of a small negative value that rounds to negative zero, because that compares equal to zero. One decimal seems enough for something placed by hand.

The readout must not wait for the first drag. `position` starts at 0 and accepting without moving the guide is possible, so `Form_Shown` fills the label once right after subscribing to the event. From then on each `PositionChanged` goes through a small method that stores the position and refreshes the text, in that order, since the text is computed from the field. The stored value is the same `args.Position` as before.

The class comment should mention the readout, because it currently describes the window as just the photo, the markers and the guide. What remains to be checked by eye is how `CustomRenderer` draws a label and whether the strip has room for it on a narrow screen; the default overflow behaviour probably copes, but that depends on the buttons already there.

A test should pin the wording for a positive, a negative and a zero offset, plus a value such as 0.04 or -0.04 that rounds to zero and must carry no side. It should also confirm that `CenterPosition` returns the unrounded figure after a move, and that the label is already filled when the window has just been shown. The decimal separator follows the user's culture, so the expected strings should be compared under a fixed one.

@@ -9,16 +9,24 @@
     /// <summary>
     /// For a photo taken by hand: the straightened photo with the frame markers and a guide the
     /// user drags onto the centre of the frame. CenterPosition is the guide's distance from the
-    /// markers' centre in millimetres (positive to the right of the picture).
+    /// markers' centre in millimetres (positive to the right of the picture). The tool strip shows
+    /// this distance, rounded and with its side, while the guide is dragged, so that the user can
+    /// judge it before accepting.
     /// </summary>
     public partial class AlignCenterForm : Form
     {
         private const int TARGET_SIZE = 56;
+        private const int OFFSET_DECIMALS = 1;
 
         private readonly Bitmap image;
         private readonly Point[] markers;
         private AlignCenter alignCenter = null;
         private int position = 0;
+        private readonly ToolStripLabel offsetLabel = new ToolStripLabel
+        {
+            Alignment = ToolStripItemAlignment.Right,
+            ToolTipText = "Distance of the guide from the markers' centre"
+        };
 
         public AlignCenterForm(Bitmap image, Point[] markers)
         {
@@ -28,6 +36,7 @@
             this.markers = markers;
             this.MinimumSize = Screen.PrimaryScreen.WorkingArea.Size;
             this.toolStrip.Renderer = new CustomRenderer();
+            this.toolStrip.Items.Add(offsetLabel);
             if (this.Width < 1440)
             {
                 foreach (var item in this.toolStrip.Items)
@@ -45,13 +54,43 @@
             get { return position * Config.MarkerDistHorz / (markers[1].X - markers[0].X); }
         }
 
+        /// <summary>
+        /// Stores the new position of the guide and brings the readout up to date.
+        /// </summary>
+        private void MoveGuide(int newPosition)
+        {
+            position = newPosition;
+            ShowOffset();
+        }
+
+        private void ShowOffset()
+        {
+            offsetLabel.Text = DescribeOffset(CenterPosition);
+        }
+
+        /// <summary>
+        /// The offset in words. It is rounded before the side is chosen, so that a distance shown
+        /// as zero never carries a side.
+        /// </summary>
+        private static string DescribeOffset(double offset)
+        {
+            double rounded = Math.Round(offset, OFFSET_DECIMALS);
+            string text = "Offset: " + Math.Abs(rounded).ToString("F" + OFFSET_DECIMALS) + " mm";
+            if (rounded == 0)
+            {
+                return text;
+            }
+            return text + (rounded > 0 ? " to the right" : " to the left");
+        }
+
         private void Form_Shown(object sender, EventArgs e)
         {
             alignCenter = new AlignCenter(alignPicture, image, markers)
             {
                 TitleAlignCenter = "Drag the guide to the centre of the frame"
             };
-            alignCenter.PositionChanged += (s, args) => position = args.Position;
+            alignCenter.PositionChanged += (s, args) => MoveGuide(args.Position);
+            ShowOffset();
             alignPicture.Invalidate();
         }
 
